A cinematic action can be reported as finished before it has even begun. If the player is still settling back to idle when the action is requested, as after a walk or a previous action, that blend is taken for the end of the new one: its end message goes out early and its animator bool stays raised. An action started from another action's end message is also forgotten once that message returns. The end message should go out only after the requested action has actually been played, including for chained actions, so that scripted sequences keep their order.

HandleAction decides that an action is over from one observation: layer 0 is in transition and nextAnimatorState is the idle state. Nothing there asks whether the requested action has ever been entered. PlayAction only stores the name, raises the bool, stores the message and sets eCINEMATIC_ACTION, so the first idle-bound transition seen after that counts as the end, whichever state it comes from.

That is wrong whenever the request arrives while the player is in something other than settled idle. The motor calls OnReachedPosition on this controller, and a sequence that walks somewhere and then plays an action probably makes its request around that moment, while the walk still has to blend out. The same holds for an action requested while the previous one is blending back to idle.

Take PlayAction("Talk", message) with layer 0 in a walk state. While the walk is settled, neither branch runs. On the first frame of the walk-to-idle blend, IsInTransition(0) is true and the next hash equals ANIM_IDLE_STATE, so the present code sends the message and goes back to eCINEMATIC_MOVEMENT. "Talk" is still true at that point, and the branch that would lower it belongs to a state that Update no longer dispatches to. The animator can then enter the action with nobody watching, and its bool can bring it round again.

There is a second fault in the same branch. It calls Send first and assigns eCINEMATIC_MOVEMENT afterwards. If Send runs its receiver synchronously, which is probable but should be checked in CustomTarget, and the receiver calls PlayAction, then the new action sets eCINEMATIC_ACTION and the assignment after Send wipes it out. The chained action never gets its bool lowered or its own message sent. Moving the assignment ahead of Send cures that, but not alone: the blend to idle is still running on the next frame, so the chained action would be ended by its predecessor's transition.

So the controller has to remember whether the current action has started. I add actionStarted, which PlayAction resets and a transition towards a non-idle state sets, at the same point where the bool is already lowered. An idle-bound transition ends the action only when the flag is set. In the walk example the blend to idle is now ignored and "Talk" stays raised; the following idle-to-action transition sets the flag and lowers the bool, and the next blend to idle sends the message once.

Comparing against the action's own state hash would be more direct, but actionAnimationName is the name of an animator parameter, and nothing in these lines ties it to a state name. Assuming the two match would put a new demand on every animator controller. Waiting a fixed number of frames is no better, since blend lengths differ.

Relying on a visible entry transition alone would introduce a regression. An entry with no duration, or one that fits between two frames, is never seen as a transition, and today such an action still ends when it blends back to idle. To keep that, I also look at the settled state while waiting. currentAnimatorState is already declared, so Update can refresh it beside nextAnimatorState. PlayAction records the layer's current hash in stateBeforeAction, and a settled state that is neither idle nor that hash counts as the action. Its bool is lowered then too, which the present code does not do for a missed entry.

The recorded hash needs one refinement. If an action is chained to itself, the state at the time of the request is the action's own state, and a quick re-entry would look like the old one. Once layer 0 has settled in idle, the earlier state is behind us, so CheckSettledState replaces the recorded hash with idle's. From then on any settled non-idle state counts. One consequence is that requesting an action while its own state is already playing now waits for a fresh play, where today the tail of the old play ends it.

Some things remain as they are. A transition from one non-idle state to another, such as walk to run, is still taken as the start, because the code has no way to tell it from the action. An action that never leaves idle never ends, which is also the case today when it is requested from settled idle. The overload without a message can pass null to the other one, so both begin an action identically. Receivers of the end message that read currentState will now find eCINEMATIC_MOVEMENT during the call.

Tests should pin down a request made from settled idle, which must give one message on the return blend, and a request made during a blend to idle, which must give none until the action has played. A receiver that calls PlayAction should leave the state at eCINEMATIC_ACTION, and the second action should send its own message. An entry with zero transition length should still end, with its bool lowered.

@@ -1,8 +1,10 @@
 /*
  * Drives the player through scripted sequences as a two-state machine. PlayAction raises an
- * Animator bool and switches to the action state. Each frame, Update reads layer 0's next animator
- * state and lets HandleAction watch for the move back to idle. When that transition begins, the
- * stored end message is sent if it is valid, and the state returns to movement. GoToPosition hands
+ * Animator bool and switches to the action state. Each frame, Update reads layer 0's current and
+ * next animator states and lets HandleAction watch for the action to start and then for the move
+ * back to idle. When that second transition begins, the state returns to movement and the stored
+ * end message is sent if it is valid. A move to idle before the action has started is ignored,
+ * since it belongs to whatever the player was doing before. GoToPosition hands
  * the walk to the motor and stores a message that OnReachedPosition sends only while this
  * component is enabled.
  */
@@ -17,6 +19,10 @@
 	CustomTarget messageOnEndAction;
 	AnimatorStateInfo currentAnimatorState;
 	AnimatorStateInfo nextAnimatorState;
+	// True once layer 0 has been seen entering the current action.
+	bool actionStarted = false;
+	// State layer 0 was in when the action was requested; being in it is no sign of a start.
+	int stateBeforeAction = 0;
 	Transform mTransform; 
 	Animator mAnimator;
 	CharacterMotorMecanim motor;
@@ -31,8 +37,9 @@
 	}
 	// Update is called once per frame
 	public void Update () {
-		// This is refreshed before the switch so HandleAction tests this frame's transition target
-		// and not an earlier one.
+		// These are refreshed before the switch so HandleAction tests this frame's state and
+		// transition target and not earlier ones.
+		currentAnimatorState = mAnimator.GetCurrentAnimatorStateInfo(0);
 		nextAnimatorState = mAnimator.GetNextAnimatorStateInfo(0);
 		
 		switch (currentState){
@@ -47,24 +54,48 @@
 	public void HandleMovement() {
 	}
 	public void HandleAction() {
-		// While layer 0 is leaving the action for any state other than idle, the action bool is
-		// cleared; the end message waits until the transition target is idle.
-		if (mAnimator.IsInTransition(0) && nextAnimatorState.nameHash != PlayerStates.ANIM_IDLE_STATE) {
-			mAnimator.SetBool(actionAnimationName, false);
-		} else if (mAnimator.IsInTransition(0) && nextAnimatorState.nameHash == PlayerStates.ANIM_IDLE_STATE) {
+		if (!mAnimator.IsInTransition(0)) {
+			if (!actionStarted)
+				CheckSettledState();
+			return;
+		}
+		// A transition to any state other than idle is the action starting, so its bool is
+		// cleared; a transition to idle ends the action only after that.
+		if (nextAnimatorState.nameHash != PlayerStates.ANIM_IDLE_STATE) {
+			StartAction();
+		} else if (actionStarted) {
+			// Leaving the action state here means HandleAction stops running, so the end message
+			// is sent at most once per action. It is left before sending because the receiver may
+			// play another action, which must not be overwritten.
+			currentState = EPlayerCinematicState.eCINEMATIC_MOVEMENT;
 			// Send message after finished action
 			if (messageOnEndAction != null && messageOnEndAction.IsValid())
 				messageOnEndAction.Send();
-			// Leaving the action state here means HandleAction stops running, so the end message
-			// is sent at most once per action.
-			currentState = EPlayerCinematicState.eCINEMATIC_MOVEMENT;
 		}
+	}
+	
+	// Catches an action whose entry was too short to be seen as a transition.
+	void CheckSettledState() {
+		if (currentAnimatorState.nameHash == PlayerStates.ANIM_IDLE_STATE) {
+			// The earlier state has been left, so whatever follows idle is the action.
+			stateBeforeAction = currentAnimatorState.nameHash;
+		} else if (currentAnimatorState.nameHash != stateBeforeAction) {
+			StartAction();
+		}
+	}
+	
+	void StartAction() {
+		actionStarted = true;
+		mAnimator.SetBool(actionAnimationName, false);
 	}
 	
 	public void PlayAction(string actionName, CustomTarget messageOnEnd) {
 		actionAnimationName = actionName;
 		mAnimator.SetBool(actionAnimationName, true);
 		messageOnEndAction = messageOnEnd;
+		// The player may still be blending out of a walk or an earlier action.
+		actionStarted = false;
+		stateBeforeAction = mAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
 		currentState = EPlayerCinematicState.eCINEMATIC_ACTION;
 
 	}
@@ -73,10 +104,7 @@
 	/// Plays an action with no end message; one that an earlier action set is dropped.
 	/// </summary>
 	public void PlayAction(string actionName) {
-		actionAnimationName = actionName;
-		mAnimator.SetBool(actionAnimationName, true);
-		messageOnEndAction = null;
-		currentState = EPlayerCinematicState.eCINEMATIC_ACTION;
+		PlayAction(actionName, null);
 	}
 	
 	public void GoToPosition(Vector3 destination, float speed, CustomTarget messageOnEnd) {
